Thumbnails of images smaller than the requested box are always blown up to fill it, which makes small icons and logos look blurry. Callers should be able to ask for a thumbnail that never exceeds the source size, from bytes or from an image. Existing calls must keep their current results.

Both GetThumbnail overloads come down to ResizeImageWithAspectRatio, which takes the smaller of the width and height ratios and multiplies both sides by it. Nothing stops that ratio from going above 1, so a source smaller than the box is enlarged. A 100×60 image asked for at 150×150 gives ratios 1.5 and 2.5, takes 1.5 and comes out as 150×90. The extra pixels are interpolated, so the result is larger and softer without showing anything more.

Enlarging is not always wrong, though. The newsfeed code asks for 150×150 thumbnails and probably relies on the pictures filling that space, so I don't want to change what a three-argument call returns. An optional allowEnlarge parameter that defaults to true leaves those calls compiling and behaving as they do now. Both public overloads need it, because the byte array one is where a caller holding raw file data starts, and it only has to hand the value on.

The limit belongs next to the ratio calculation. A caller could compare dimensions and skip the resize, but with a byte array it would have to decode the image first just to learn its size. Returning the source image itself when it already fits is also unattractive: the byte array overload disposes its decoded image, so the result would be unusable there. Capping the ratio at 1 still draws into a fresh bitmap, so ownership of the result stays the same.

With allowEnlarge false, the 100×60 image stays 100×60. A 400×200 image into 100×100 still uses 0.25 and gives 100×50 either way. An image that exceeds the box on one side only, such as 300×50 into 150×150, has ratios 0.5 and 3; the smaller one already wins, so it becomes 150×25 in both modes. Tests should pin these three sizes, the enlarged 150×90 default, and the same outcome through both overloads.

@@ -95,7 +95,11 @@
             return back;
         }
 
-        public static Image GetThumbnail(byte[] data, int thumbWidth, int thumbHeight)
+        /// <summary>
+        /// Returns a thumbnail that fits into the given box and keeps the aspect ratio.
+        /// Images smaller than the box are scaled up unless allowEnlarge is false.
+        /// </summary>
+        public static Image GetThumbnail(byte[] data, int thumbWidth, int thumbHeight, bool allowEnlarge = true)
         {
             // Empty data returns null. The thumbnail is drawn into a new Bitmap, so it stays
             // usable after the stream and the decoded image are disposed.
@@ -104,7 +108,7 @@
                 using (var ms = new MemoryStream(data))
                 using (var originalImage = Image.FromStream(ms))
                 {
-                    var thumbImg = GetThumbnail(originalImage, thumbWidth, thumbHeight);
+                    var thumbImg = GetThumbnail(originalImage, thumbWidth, thumbHeight, allowEnlarge);
                     return thumbImg;
                 }
             }
@@ -112,14 +116,14 @@
             return null;
         }
 
-        public static Image GetThumbnail(Image originalImage, int thumbWidth, int thumbHeight)
+        public static Image GetThumbnail(Image originalImage, int thumbWidth, int thumbHeight, bool allowEnlarge = true)
         {
-            Image thumbImg = ResizeImageWithAspectRatio(originalImage, new Size(thumbWidth, thumbHeight));
+            Image thumbImg = ResizeImageWithAspectRatio(originalImage, new Size(thumbWidth, thumbHeight), allowEnlarge);
             return thumbImg;
         }
 
 
-        private static Image ResizeImageWithAspectRatio(Image imgToResize, Size size)
+        private static Image ResizeImageWithAspectRatio(Image imgToResize, Size size, bool allowEnlarge)
         {
             int originalWidth = imgToResize.Width;
             int originalHeight = imgToResize.Height;
@@ -131,8 +135,14 @@
             percentHeight = (float)size.Height / (float)originalHeight;
             // The smaller ratio keeps the whole image inside the box. For example, 400×200 into
             // 100×100 gives ratios 0.25 and 0.5, so 0.25 is used and the result is 100×50. Smaller
-            // images are scaled up the same way, and the int casts truncate fractions.
+            // images are scaled up the same way if allowEnlarge is set, and the int casts truncate
+            // fractions.
             percent = Math.Min(percentWidth, percentHeight);
+            if (!allowEnlarge)
+            {
+                // A ratio of at most 1 leaves an image that already fits at its own size.
+                percent = Math.Min(percent, 1f);
+            }
 
             int destWidth = (int)(originalWidth * percent);
             int destHeight = (int)(originalHeight * percent);
